Out-of-range proportions distort the monthly IVA without anyone noticing. An annual factor captured as 95 instead of 0.95 multiplies common-use IVA by 95, and a row percentage of 150 or -10 credits more than the tax transferred, or a negative amount. Only the monthly proportion is kept between 0 and 1 today.

The annual factor should stay within 0 to 1 and row percentages within 0 to 100, using the nearest limit. Each adjustment must leave a warning giving the captured and used values, once per invoice and value for percentages. In-range values, and existing results and warnings, must not change.

The calculation takes proportions from three sources: the ratio it works out for the month, the annual factor somebody captures, and the percentage captured on a single row. Only the first is checked. In the default branch of the switch the rounded ratio goes through Math.Clamp between 0 and 1, and if that alters it, a FactorFueraDeRango warning explains what happened. The other two are used just as they arrive.

For the annual factor the present line is simply factor = Math.Round(fa, 6). The rounding limits the decimals but not the size. The likely slip is typing a percentage where a fraction is expected, and 95 goes straight through. A common-use row takes the factor as its creditable fraction, so an IVA of 160 becomes 15200 creditable where 0.95 would give 152. No warning is added, because the only one in that branch is for a factor that is missing altogether.

The row percentage has the same hole on a smaller scale. The arm for DestinoIva.Porcentaje divides r.Porcentaje, or 100 when it is null, by 100 and nothing else. With an IVA of 160 and a percentage of 150 the fraction is 1.5, the creditable amount is 240 and the non-creditable amount, taken as the difference, is -80. With -10 the fraction is -0.1, which gives -16 creditable and 176 not creditable. Both splits still add up to 160, so a check on the sum of the two parts notices nothing.

Whatever captures these values may well validate them already, and that is worth checking, but I don't want the result to depend on it. The class describes itself as a pure function that knows nothing of the database or the UI, so it has no way of knowing whether a value was validated, imported or saved long ago. It already defends itself against a negative balance by warning and taking 0, and the same attitude fits here.

I considered rejecting bad values with an exception. That would leave the user without a determination for the month because of one mistyped row, and it goes against how the code treats a negative balance or a missing annual factor: it picks a usable value, carries on and adds an AvisoIva. I also considered reading 95 as 95 percent. That is a guess, and it gets worse near the limit, since 1.5 could mean 1.5 percent or a mistyped 0.15. Holding the value at the nearest end is what the monthly ratio already does, so the three sources end up following one rule.

For the factor I prefer not to copy the clamp into a second branch. DeterminarFactor takes over the switch, each branch that has a number to offer leaves it in crudo, and a single clamp with a single comparison follows the switch. The branches with nothing to limit, meaning the fully creditable method, a missing annual factor and a month with no positive denominator, return 1 directly with the same warnings they add now. That way an annual factor can't skip the limit the way it does today.

The texts differ by source. The existing sentence says the month's proportion went out of range because of credit notes or adjustments, which would be false and confusing for a captured number. So the monthly text stays word for word, and the annual one says that the captured factor is out of range, which value is used instead, and that it is expected as a fraction such as 0.95. Both use FactorFueraDeRango, since the meaning is the same and the type already exists.

With the annual factor at 95, the common-use row of 160 then gives 160 creditable, plus a warning showing 95 and 1. That is still more than the 152 the user probably meant, but it can never exceed the tax transferred, and the warning tells them what to correct. At -0.2 the factor becomes 0 and the row credits nothing. The comparison runs on the rounded value, as it does for the monthly ratio, so 1.0000001 rounds to 1 and causes no noise.

For the row percentage, the fraction comes from the limited value divided by 100. The row at 150 gives 160 creditable and 0 not creditable, and the row at -10 gives 0 and 160. A null still counts as 100, which the neighbouring comment documents, and 0 and 100 are themselves valid and raise nothing. That comment needs to mention the limit too, otherwise it tells only half of the rule.

The warning for percentages needs a little thought about repetition. The block at the top that reports a missing exchange rate already takes into account that one invoice can have several rows, and it uses Distinct to warn once per UUID. If I warned inside the breakdown, an invoice with three rows at 150 would produce three identical lines. So I put the check right after that block and apply Distinct to the pair of UUID and captured value. Should two rows of one invoice carry different wrong percentages, both are reported, because both need correcting.

That check has to look only at rows whose percentage is really used: not issued, included, and with DestinoIva.Porcentaje as destination. A leftover 150 on a row now marked as exempt has no effect on the result, and warning about it would send the user after nothing. The same goes for an annual factor out of range when the month uses another method, since that branch never reads it.

The type for the percentage warning is the one debatable point. A new member in TipoAvisoIva would be the most precise, but it would reach beyond this calculation, and whatever groups or displays warnings might need to learn about it. FactorFueraDeRango speaks of the factor for the whole month and is issued with a null UUID. DestinoIncompatible seems the closest of those that exist, as the trouble lies in the destination data of one invoice, and I pass its UUID so the warning can be tied to it. The text states the problem in full, so it doesn't lean on the type's name.

ServicioDeterminacionIva calls Calcular with an EntradaDeterminacion, and the tests call it with the monthly proportion and the fully creditable method. The signature doesn't move, and neither of those two methods gets a different factor or factor warning than it gets now. The existing warnings also keep their order relative to one another. The percentage warnings come in after the exchange-rate ones and before the one for a negative balance. The only results that differ are those fed by a value outside its range.

Tests should pin down both ends of each range. For the annual factor: 95 gives Factor 1 and one FactorFueraDeRango warning, -0.2 gives 0 with its warning, 0.95 passes through untouched, and null still gives 1 with FactorAnualBloqueado. For percentages: 150 and -10 with the amounts above, 0 and 100 without warnings, two rows of one UUID at 150 with a single warning, and a row that is excluded or has another destination with none. It is also worth asserting that a monthly ratio above 1 keeps its present text, because that branch now shares its clamp with the annual one.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Cálculo MENSUAL del IVA a cargo o a favor. Función pura sobre datos ya
 /// preparados: no conoce la BD ni las reglas de visibilidad de la UI.
+/// El factor aplicado y los porcentajes por renglón se limitan a su rango
+/// (0 a 1 y 0 a 100); lo que llega fuera se ajusta al límite y deja aviso.
 /// </summary>
 public static class CalculadoraDeterminacionIva
 {
@@ -26,6 +28,17 @@
             avisos.Add(new AvisoIva(TipoAvisoIva.SinTipoCambio,
                 uuid + ": moneda extranjera sin tipo de cambio; no se sumó.", uuid));
 
+        // Porcentajes fuera de 0 a 100: un aviso por factura y valor capturado,
+        // aunque la factura tenga varios renglones. Solo cuentan los renglones
+        // cuyo porcentaje se usa en el desglose.
+        foreach (var p in e.Renglones
+                     .Where(r => r.Lado != LadoIva.Emitido && Incluido(r) && PorcentajeFueraDeRango(r))
+                     .Select(r => new { r.Uuid, Capturado = PorcentajeCapturado(r) })
+                     .Distinct())
+            avisos.Add(new AvisoIva(TipoAvisoIva.DestinoIncompatible,
+                $"{p.Uuid}: el porcentaje acreditable {p.Capturado} está fuera de 0 a 100; se tomó como {LimitarPorcentaje(p.Capturado)}.",
+                p.Uuid));
+
         // Saldo negativo: solo avisa y se toma como 0.
         var saldoFavor = e.SaldoAFavorDisponible;
         if (saldoFavor < 0)
@@ -55,47 +68,7 @@
                                 + pivote.Sum(r => (r.BaseExenta + r.BaseNoObjeto) * FraccionConSigno(r));
 
         // Factor de acreditamiento.
-        decimal factor;
-        switch (e.Metodo)
-        {
-            case MetodoIva.TodoAcreditable:
-                factor = 1m;
-                break;
-            case MetodoIva.FactorAnual:
-                if (e.FactorAnual is decimal fa)
-                {
-                    factor = Math.Round(fa, 6);
-                }
-                else
-                {
-                    // Sin factor anual se usa 1 mientras se captura.
-                    factor = 1m;
-                    avisos.Add(new AvisoIva(TipoAvisoIva.FactorAnualBloqueado,
-                        "Falta el factor anual del ejercicio; se usó factor 1 mientras se captura.", null));
-                }
-                break;
-            default: // PorConsumos
-                // A zero or negative denominator falls back to factor 1.
-                if (denominadorFactor > 0)
-                {
-                    var crudo = Math.Round(
-                        baseTotalPivote / denominadorFactor, 6);
-                    // The check uses the rounded ratio. Example: a raw ratio of 1.05 from credit
-                    // notes becomes 1 and adds a warning.
-                    factor = Math.Clamp(crudo, 0m, 1m);
-                    if (factor != crudo)
-                        avisos.Add(new AvisoIva(TipoAvisoIva.FactorFueraDeRango,
-                            $"La proporción del mes salió de {crudo:0.######} (fuera de 0 a 1, por notas de crédito o ajustes); se usó {factor:0.######}.",
-                            null));
-                }
-                else
-                {
-                    factor = 1m;
-                    avisos.Add(new AvisoIva(TipoAvisoIva.SinActividadesParaFactor,
-                        "No hay actividades en el mes para calcular la proporción; se usó factor 1.", null));
-                }
-                break;
-        }
+        var factor = DeterminarFactor(e, baseTotalPivote, denominadorFactor, avisos);
 
         // Desglose por destino.
         var detalle = new List<RenglonCalculado>();
@@ -133,12 +106,13 @@
             {
                 DestinoIva.Exento => 0m,
                 DestinoIva.UsoComun => factor,
-                DestinoIva.Porcentaje => (r.Porcentaje ?? 100m) / 100m,
+                DestinoIva.Porcentaje => LimitarPorcentaje(PorcentajeCapturado(r)) / 100m,
                 _ => 1m
             };
 
-            // A null Porcentaje means 100. Example: IVA 16 with Porcentaje 25 gives 4 creditable
-            // and 12 not creditable.
+            // A null Porcentaje means 100, and a value outside 0 to 100 is held at the nearest
+            // end. Example: IVA 16 with Porcentaje 25 gives 4 creditable and 12 not creditable;
+            // with Porcentaje 150 it gives 16 creditable and 0 not creditable.
             var acreditableRenglon = traslado * fraccionDeclarable;
             var noAcreditableRenglon = traslado - acreditableRenglon;
             noAcreditable += noAcreditableRenglon;
@@ -217,6 +191,52 @@
         };
     }
 
+    /// <summary>
+    /// Factor de acreditamiento según el método, siempre entre 0 y 1. Agrega un
+    /// aviso cuando falta el dato o cuando hubo que ajustarlo al límite.
+    /// </summary>
+    private static decimal DeterminarFactor(
+        EntradaDeterminacion e, decimal numerador, decimal denominador, List<AvisoIva> avisos)
+    {
+        decimal crudo;
+        switch (e.Metodo)
+        {
+            case MetodoIva.TodoAcreditable:
+                return 1m;
+            case MetodoIva.FactorAnual:
+                if (e.FactorAnual is not decimal fa)
+                {
+                    // Sin factor anual se usa 1 mientras se captura.
+                    avisos.Add(new AvisoIva(TipoAvisoIva.FactorAnualBloqueado,
+                        "Falta el factor anual del ejercicio; se usó factor 1 mientras se captura.", null));
+                    return 1m;
+                }
+                crudo = Math.Round(fa, 6);
+                break;
+            default: // PorConsumos
+                // A zero or negative denominator falls back to factor 1.
+                if (denominador <= 0)
+                {
+                    avisos.Add(new AvisoIva(TipoAvisoIva.SinActividadesParaFactor,
+                        "No hay actividades en el mes para calcular la proporción; se usó factor 1.", null));
+                    return 1m;
+                }
+                crudo = Math.Round(numerador / denominador, 6);
+                break;
+        }
+
+        // The check uses the rounded value. Example: a monthly ratio of 1.05 from credit notes, or
+        // an annual factor captured as 95 instead of 0.95, becomes 1 and adds a warning.
+        var factor = Math.Clamp(crudo, 0m, 1m);
+        if (factor != crudo)
+            avisos.Add(new AvisoIva(TipoAvisoIva.FactorFueraDeRango,
+                e.Metodo == MetodoIva.FactorAnual
+                    ? $"El factor anual capturado es {crudo:0.######} (fuera de 0 a 1); se usó {factor:0.######}. Se espera una fracción, por ejemplo 0.95."
+                    : $"La proporción del mes salió de {crudo:0.######} (fuera de 0 a 1, por notas de crédito o ajustes); se usó {factor:0.######}.",
+                null));
+        return factor;
+    }
+
     // No incluido, sin tipo de cambio o con equivalencia inválida queda fuera.
     internal static bool Incluido(RenglonIva r) =>
         r.Incluir && !r.SinTipoCambio && !r.EquivalenciaInvalida;
@@ -226,4 +246,16 @@
     /// amounts subtract.
     /// </summary>
     internal static decimal FraccionConSigno(RenglonIva r) => r.Signo * r.Fraccion;
+
+    // Porcentaje acreditable tal como se capturó; sin captura vale 100.
+    private static decimal PorcentajeCapturado(RenglonIva r) => r.Porcentaje ?? 100m;
+
+    // Example: 150 gives 100, -10 gives 0 and 25 stays 25.
+    private static decimal LimitarPorcentaje(decimal porcentaje) =>
+        Math.Clamp(porcentaje, 0m, 100m);
+
+    // Solo importa cuando el destino del renglón usa el porcentaje.
+    private static bool PorcentajeFueraDeRango(RenglonIva r) =>
+        r.Destino == DestinoIva.Porcentaje
+        && PorcentajeCapturado(r) != LimitarPorcentaje(PorcentajeCapturado(r));
 }
